Both backend clients always talk to the one built-in address, so an app start or integration test cannot point them at a staging or local server. Let the caller choose the base address when the container is initialised. Starting without one must work as today.

Initialize takes no arguments, and the factories for IBackendService and IActionService both pass Api.Url straight to RestService.For. Whoever builds the container therefore has no say in where backend calls go. The only way round it is to register both interfaces again on Container afterwards, which repeats the Refit wiring and makes it easy to redirect one client and forget the other.

I want the address to be an input to the setup itself, so I add an Initialize overload taking a string and let the parameterless one delegate to it with null. An overload is safer than an optional parameter here, because existing calls, including already compiled ones, keep the signature they use. Each factory then uses backendUrl ?? Api.Url. I keep that expression inside the lambdas rather than working it out once at the top: today Api.Url is read whenever a client is built, and if it can change at run time, reading it early would freeze the value.

With Initialize(), resolving IBackendService gives a client on Api.Url now, and still does afterwards, since backendUrl is null. Passing a staging address does not compile today; with the overload, both IBackendService and IActionService are built on that address. The choice belongs to the container being built, so a later plain Initialize() goes back to Api.Url. Only null means "use the default": an empty or malformed string goes to Refit as it is and probably fails when a client is first resolved, which I prefer to quietly calling the built-in server.

The comments that name Api.Url as the only base address have to be corrected too. A test should initialise with a local address and check that requests from both clients arrive there, then initialise without an argument and check that both use Api.Url again. The application resolves its other services from Container after setup, and nothing changes for those.

@@ -4,7 +4,8 @@
  * implementation with a chosen lifetime. Storage is set up per entity type: each list or
  * single-item entity gets its own SafeListStore or SafeStore singleton. Job details, AppState and
  * configuration rules also get cached store singletons. Backend calls go through Refit-generated
- * clients for Api.Url, and connectivity comes from the plugin's current instance.
+ * clients for Api.Url, or for the base address passed to Initialize, and connectivity comes from
+ * the plugin's current instance.
  */
 using System;
 using Unity;
@@ -38,7 +39,15 @@
     {
         public static UnityContainer Container { get; set; } = new UnityContainer();
 
+        // Builds the container with Api.Url as the base address of the backend clients.
         public static void Initialize()
+        {
+            Initialize(null);
+        }
+
+        // A non-null backendUrl is the base address of both Refit clients in the new container.
+        // With null, Api.Url is read each time a client is built.
+        public static void Initialize(string backendUrl)
         {
             // Assigning a new container here drops the instance from the property initializer and
             // everything registered on it earlier.
@@ -52,14 +61,14 @@
             Container.RegisterType<IJobProcessingService, JobProcessingService>(new TransientLifetimeManager());
 
             // Whenever the container needs an instance, the factory builds a Refit client from the
-            // IBackendService interface with Api.Url as the base address.
+            // IBackendService interface with backendUrl, or else Api.Url, as the base address.
             Container.RegisterFactory<IBackendService>(
-                container => RestService.For<IBackendService>(Api.Url)
+                container => RestService.For<IBackendService>(backendUrl ?? Api.Url)
             );
 
             // Same pattern for IActionService, on the same base address.
             Container.RegisterFactory<IActionService>(
-                container => RestService.For<IActionService>(Api.Url)
+                container => RestService.For<IActionService>(backendUrl ?? Api.Url)
             );
 
             // ContainerControlledLifetimeManager keeps one instance for as long as this container
